Every test that touches per-user data passes the same database name, so nothing checks that two user databases are really kept apart. If invoices, numbering, notifications, activation codes, Aruba logins or last-request times leaked between users, or if a transaction on one user's database touched another's, the suite would still pass. We want the tests to cover a second user database next to the first. Rows written under one name must never appear under the other. Counts, lookups, number checks and edits must stay per database. This matters because each user's fiscal data must never mix.

Right now each per-user call in these tests that takes a database name passes the constant Db, "utente.db". That includes GetLast_ArubaOutGetByFilename, ControlloFatturaInviata, GetNumeroFattureInviate, GetCodiciAttivazioneUtente, GetLastLoginAruba and the notification lookups. The database name is a parameter on almost every FatturaDbLogic method, which suggests the logic opens a separate SQLite file per name inside FatturaGlobal.DatabasePath. The suite never passes a second name. So it proves that data round-trips through one file, but not that two names give two separate stores.

The risk is concrete. If the logic cached the first opened connection and ignored later names, every current assertion would still hold. The same is true if it keyed the last-request times globally, or wrote a sequence table shared between files. Invoice numbering is where a leak would hurt most. ControlloFatturaInviata decides whether a number is already taken for a customer. If it looked across users, one user's invoice 1 to customer 02 would block another user from issuing their own invoice 1.

I want a second name next to Db. I'll call it Altro and point it at "altro.db". Because the constructor sets a fresh random DatabasePath per test, both files land in the same per-test folder and start empty. No cleanup or setup changes are needed. I'll document the constant the way Db is documented, and extend the header comment so a reader knows the second name exists and why.

I could add one separate test method that writes a bit of everything to both databases. I prefer to extend each existing test with an Altro part. Each test already builds a known state in Db with exact counts: five sent invoices, two counted for 2026, codes ABC-123 and DEF-456, mario's a2 login. Checking Altro against that state, and then rechecking Db after writing to Altro, gives isolation checks in both directions with no new fixtures. It also keeps each area's cases together, so a failure points at the area that leaks.

UltimeRichieste is the simplest case. After the current asserts, Db holds 2026-05-07 14:03:09 for the ArubaOut-by-filename time. Today nothing asks what another name returns. Under the new lines, GetLast_ArubaOutGetByFilename(Altro, 2025) must still return 2025-01-01, the documented default. GetLast_ArubaInFindByUsername(Altro, 2024) must return 2024-01-01. Setting Altro's time to data plus ten days must read back under Altro while Db still returns data itself. If the three times were stored in a shared table, the first of these asserts would return the 2026 value instead of the default.

In Transazioni, the open question is whether a transaction is scoped to the database it was opened on. After the existing blocks, Db holds exactly one sent invoice, number "2", now Consegnata. I'll open a transaction on Altro, add sent invoice "3" with true as the in-transaction flag, and roll it back. Then Altro must have no sent invoices and Db must still hold only number "2". A second transaction on Altro commits received invoice "3". Then Altro's only received invoice must have ArubaId "id3", and Db must still have no received invoices, since the rollback at the top of the test removed them. I keep every call inside an Altro transaction on Altro. That way the existing comment about passing true for every in-transaction call stays accurate, and I don't rely on any cross-database transaction behaviour, which is not defined anywhere.

For activation codes, the lookup by code returns null for an unknown code, as the existing XYZ assert shows. So I can ask Altro for ABC-123 and expect null, and also expect an empty list there. Adding GHI-789 to Altro returns an id that the lookup must give back. Db must then not find GHI-789. Db's list must still be exactly ABC-123 then DEF-456, and Altro's list exactly GHI-789. I don't compare ids across databases, because both files may well start numbering at 1, and that is fine.

For Aruba logins, I won't assume what GetLastLoginAruba returns when a user has no rows. Instead I give mario a login c1 in Altro with an Issued of 2026-02-01 10:00. That is later than a2's 2026-01-01 10:00, so if Db and Altro shared rows, c1 would win the "last login" choice in Db. A fresh instance must still return a2 for Db, and must return c1 with its Issued unchanged for Altro.

Sent invoices are the heart of it. After the current asserts, ControlloFatturaInviata(Db, "1", "02") is true, because invoice 1 is Consegnata and the number is taken. Under the new lines, Altro first has no sent invoices. ControlloFatturaInviata(Altro, "1", "02") is false and number 3 is free there too. GetFatturaInviataByFilenameAruba(Altro, "IT01_1.xml", "1") is null; that method already returns null on a miss. Then I save a Consegnata invoice "1" dated 9 March 2026 with description Verdi into Altro. Afterwards Altro's check for number 1 is true and its 2026 count is 1, since Consegnata counts. Its March listing holds only Verdi, and the filename lookup finds the new row's Id. Db must be unchanged: still 5 rows, still 2 counted for 2026, still Bianchi in March.

After that I mark the Altro invoice Scartata and edit it. The number check then goes false in Altro, because Scartata numbers may be reused, while Db's check for the same number and customer stays true. This shows that an edit by row id in one database leaves the row with the same id in the other alone. It matters because both files probably start their ids at 1.

For received invoices I need to be careful about the id-only GetFatturaRicevutaByNumero overload, which takes no database name. I don't know which file it reads. To keep its current assertion meaningful, I put all the Altro work before the Db edit that sets Letta, so the last per-user call before that overload is still on Db. Altro starts empty, and its lookup of id1 with number 1 is null, which is the documented miss result. Saving a Ricevuta "1" dated 20 April 2026 there gives exactly one April row and a 2026 count of 1 in Altro. Db keeps its 2 April rows and its count of 2. Only after the existing Letta check do I read Altro's id1 again and expect Letta false, which shows the edit did not cross databases.

Notifications follow the same shape. Altro has no sent or received notifications for IT01_1.xml. After adding an NS sent notification and an EC received notification there under the same NomeFileAruba, each database's lookup by file name must return only its own single notification: NS and EC from Altro, RC and MT from Db. Single() here is strict, so a shared table would fail with two rows rather than passing silently.

I leave Profili and Impostazioni alone. They work on the global database with no name argument, so per-user isolation does not apply. I also don't touch the inviata and ricevuta helpers. Reusing them for Altro keeps the Filename, ArubaId and receiver conventions the lookups depend on, which is why the Altro rows can reuse number "1" and still be found by the same filename and ArubaId. Every assertion that exists today stays as it is. The new ones only add checks after the existing state is established, and a few re-assert Db's numbers to pin down that writing to Altro did not disturb them.

@@ -4,6 +4,8 @@
  * user database named by Db. Helpers build sent and received invoices from a number, a date and a
  * status, so counts and filters can be traced case by case. Where a test reads back through a new
  * FatturaDbLogic, a separate instance from the one that wrote the value does the checking.
+ * A second user database, named by Altro, gets rows of its own in most tests, to check that
+ * data written under one database name never shows up under the other, in either direction.
  */
 using FatturaElettronicaCommon;
 using FatturaElettronicaDB.Model;
@@ -26,6 +28,12 @@
         /// sits in that test's own folder.
         /// </summary>
         private const string Db = "utente.db";
+
+        /// <summary>
+        /// A second user-database name in the same per-test folder. Rows written under Db must
+        /// never be read back under Altro, and the reverse.
+        /// </summary>
+        private const string Altro = "altro.db";
         private readonly FatturaDbLogic _logic = new FatturaDbLogic();
 
         public DbLogicTests()
@@ -83,6 +91,14 @@
             Assert.Equal(data, _logic.GetLast_ArubaOutGetByFilename(Db, 2025));
             Assert.Equal(data.AddDays(1), _logic.GetLast_ArubaOutFindByUsername(Db, 2025));
             Assert.Equal(data.AddDays(3), _logic.GetLast_ArubaInFindByUsername(Db, 2025));
+
+            // Another user database keeps its own times: nothing is stored there yet, so the
+            // defaults come back, and a value set there leaves Db's value alone.
+            Assert.Equal(new DateTime(2025, 1, 1), _logic.GetLast_ArubaOutGetByFilename(Altro, 2025));
+            Assert.Equal(new DateTime(2024, 1, 1), _logic.GetLast_ArubaInFindByUsername(Altro, 2024));
+            _logic.SetLast_ArubaOutGetByFilename(Altro, data.AddDays(10));
+            Assert.Equal(data.AddDays(10), _logic.GetLast_ArubaOutGetByFilename(Altro, 2025));
+            Assert.Equal(data, _logic.GetLast_ArubaOutGetByFilename(Db, 2025));
         }
 
         [Fact]
@@ -129,6 +145,25 @@
             Assert.Equal((int)InvoiceStatus.Consegnata, _logic.GetFattureInviate(Db).Single().InvoiceStatus);
             // A separate instance sees the committed DocType.
             Assert.Equal("RC", (await new FatturaDbLogic().GetNotificaFatturaInviata_ByFilenameNotifica(Db, "n'1.xml")).DocType);
+
+            using (var transazione = _logic.BeginTransaction(Altro))
+            {
+                // A transaction on another user database neither sees nor undoes Db's rows: the
+                // invoice added here is rolled back, and Db still holds its committed invoice.
+                await _logic.AddFatturaInviata(Altro, inviata("3", new DateTime(2026, 1, 4), InvoiceStatus.Inviata), true);
+                transazione.Rollback();
+            }
+            Assert.Empty(_logic.GetFattureInviate(Altro));
+            Assert.Equal("2", _logic.GetFattureInviate(Db).Single().InvoiceNumber);
+
+            using (var transazione = _logic.BeginTransaction(Altro))
+            {
+                // A commit on Altro writes to Altro only; Db still has no received invoice.
+                await _logic.AddFatturaRicevuta(Altro, ricevuta("3", new DateTime(2026, 1, 4), InvoiceStatus.Ricevuta), true);
+                transazione.Commit();
+            }
+            Assert.Equal("id3", _logic.GetFattureRicevute(Altro).Single().ArubaId);
+            Assert.Empty(_logic.GetFattureRicevute(Db));
         }
 
         [Fact]
@@ -141,6 +176,16 @@
             Assert.Equal(id, (await _logic.GetCodiceAttivazioneByCodice(Db, "ABC-123")).Id);
             Assert.Null(await _logic.GetCodiceAttivazioneByCodice(Db, "XYZ"));
             Assert.Equal(new[] { "ABC-123", "DEF-456" }, (await _logic.GetCodiciAttivazioneUtente(Db)).Select(c => c.Codice));
+
+            // Codes belong to one user database: Altro starts empty, a code added there is found
+            // only there, and Db's list is unchanged.
+            Assert.Empty(await _logic.GetCodiciAttivazioneUtente(Altro));
+            Assert.Null(await _logic.GetCodiceAttivazioneByCodice(Altro, "ABC-123"));
+            var idAltro = await _logic.AddCodiceAttivazione(Altro, new CodiceAttivazione { Codice = "GHI-789" });
+            Assert.Equal(idAltro, (await _logic.GetCodiceAttivazioneByCodice(Altro, "GHI-789")).Id);
+            Assert.Null(await _logic.GetCodiceAttivazioneByCodice(Db, "GHI-789"));
+            Assert.Equal(new[] { "ABC-123", "DEF-456" }, (await _logic.GetCodiciAttivazioneUtente(Db)).Select(c => c.Codice));
+            Assert.Equal(new[] { "GHI-789" }, (await _logic.GetCodiciAttivazioneUtente(Altro)).Select(c => c.Codice));
         }
 
         [Fact]
@@ -154,6 +199,14 @@
             var login = await new FatturaDbLogic().GetLastLoginAruba(Db, "mario");
             Assert.Equal("a2", login.AccessToken);
             Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), login.Issued);
+
+            // A later login for mario in another user database does not replace a2 in Db, and
+            // Db's rows are not considered for Altro.
+            await _logic.AddLoginAruba(Altro, new LoginAruba { UserName = "mario", AccessToken = "c1", Issued = new DateTime(2026, 2, 1, 10, 0, 0) });
+            Assert.Equal("a2", (await new FatturaDbLogic().GetLastLoginAruba(Db, "mario")).AccessToken);
+            var loginAltro = await new FatturaDbLogic().GetLastLoginAruba(Altro, "mario");
+            Assert.Equal("c1", loginAltro.AccessToken);
+            Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), loginAltro.Issued);
         }
 
         [Fact]
@@ -192,6 +245,30 @@
             Assert.False(_logic.ControlloFatturaInviata(Db, "1", "03"));
             Assert.False(_logic.ControlloFatturaInviata(Db, "2", "02"));
             Assert.False(_logic.ControlloFatturaInviata(Db, "4", "02"));
+
+            // Another user database has its own invoices and numbers. Number 1 for customer 02 is
+            // free in Altro until an invoice is saved there, and saving it changes none of Db's
+            // rows, counts or checks.
+            Assert.Empty(_logic.GetFattureInviate(Altro));
+            Assert.False(_logic.ControlloFatturaInviata(Altro, "1", "02"));
+            Assert.False(_logic.ControlloFatturaInviata(Altro, "3", "02"));
+            Assert.Null(await _logic.GetFatturaInviataByFilenameAruba(Altro, "IT01_1.xml", "1"));
+            var altra = inviata("1", new DateTime(2026, 3, 9), InvoiceStatus.Consegnata);
+            altra.ReceiverDescription = "Verdi";
+            await _logic.AddFatturaInviata(Altro, altra);
+            Assert.True(_logic.ControlloFatturaInviata(Altro, "1", "02"));
+            Assert.Equal(1, await _logic.GetNumeroFattureInviate(Altro, 2026));
+            Assert.Equal("Verdi", _logic.GetFattureInviate(Altro, 2026, 3).Single().ReceiverDescription);
+            Assert.Equal(altra.Id, (await _logic.GetFatturaInviataByFilenameAruba(Altro, "IT01_1.xml", "1")).Id);
+            Assert.Equal(5, _logic.GetFattureInviate(Db).Count);
+            Assert.Equal(2, await _logic.GetNumeroFattureInviate(Db, 2026));
+            Assert.Equal("Bianchi", _logic.GetFattureInviate(Db, 2026, 3).Single().ReceiverDescription);
+
+            // Discarding the Altro invoice frees its number there only; Db's number 1 stays taken.
+            altra.InvoiceStatus = (int)InvoiceStatus.Scartata;
+            await _logic.EditFatturaInviata(Altro, altra);
+            Assert.False(_logic.ControlloFatturaInviata(Altro, "1", "02"));
+            Assert.True(_logic.ControlloFatturaInviata(Db, "1", "02"));
         }
 
         [Fact]
@@ -212,10 +289,24 @@
             Assert.Equal(fattura.Id, (await _logic.GetFatturaRicevutaByNumero(Db, "id1", "1")).Id);
             Assert.Null(await _logic.GetFatturaRicevutaByNumero(Db, "id1", "2"));
 
+            // Received invoices in another user database are counted and found only there: Altro
+            // starts empty, and the same ArubaId and number saved there is a row of its own.
+            Assert.Empty(_logic.GetFattureRicevute(Altro));
+            Assert.Null(await _logic.GetFatturaRicevutaByNumero(Altro, "id1", "1"));
+            var altra = ricevuta("1", new DateTime(2026, 4, 20), InvoiceStatus.Ricevuta);
+            await _logic.AddFatturaRicevuta(Altro, altra);
+            Assert.Equal(altra.Id, (await _logic.GetFatturaRicevutaByNumero(Altro, "id1", "1")).Id);
+            Assert.Single(_logic.GetFattureRicevute(Altro, 2026, 4));
+            Assert.Equal(1, await _logic.GetNumeroFattureRicevute(Altro, 2026));
+            Assert.Equal(2, _logic.GetFattureRicevute(Db, 2026, 4).Count);
+            Assert.Equal(2, await _logic.GetNumeroFattureRicevute(Db, 2026));
+
             fattura.Letta = true;
             await _logic.EditFatturaRicevuta(Db, fattura);
             // This overload takes only the row id, with no database name.
             Assert.True((await _logic.GetFatturaRicevutaByNumero(fattura.Id.Value)).Letta);
+            // Marking Db's invoice as read leaves the Altro row with the same ArubaId unread.
+            Assert.False((await _logic.GetFatturaRicevutaByNumero(Altro, "id1", "1")).Letta);
         }
 
         [Fact]
@@ -239,6 +330,17 @@
             ricevuta.Result = "EC01";
             await _logic.EditNotificaFatturaRicevuta(Db, ricevuta);
             Assert.Equal("EC01", (await new FatturaDbLogic().GetNotificaFatturaRicevuta_ByFilenameNotifica(Db, "IT01_1_MT_001.xml")).Result);
+
+            // Notifications of another user database are kept apart: Altro has none for
+            // IT01_1.xml until some are saved there, and then each database returns only its own.
+            Assert.Empty(await _logic.NotificheFatturaInviataByFilename(Altro, "IT01_1.xml"));
+            Assert.Empty(await _logic.NotificheFatturaRicevutaByFilename(Altro, "IT01_1.xml"));
+            await _logic.AddNotificaFatturaInviata(Altro, new NotificaArubaOut { Filename = "IT01_1_NS_001.xml", NomeFileAruba = "IT01_1.xml", DocType = "NS" });
+            await _logic.AddNotificaFatturaRicevuta(Altro, new NotificaArubaIn { Filename = "IT01_1_EC_001.xml", NomeFileAruba = "IT01_1.xml", DocType = "EC" });
+            Assert.Equal("NS", (await _logic.NotificheFatturaInviataByFilename(Altro, "IT01_1.xml")).Single().DocType);
+            Assert.Equal("RC", (await _logic.NotificheFatturaInviataByFilename(Db, "IT01_1.xml")).Single().DocType);
+            Assert.Equal("EC", (await _logic.NotificheFatturaRicevutaByFilename(Altro, "IT01_1.xml")).Single().DocType);
+            Assert.Equal("MT", (await _logic.NotificheFatturaRicevutaByFilename(Db, "IT01_1.xml")).Single().DocType);
         }
 
         [Fact]
